Cycling the camera snapshot filter from Sepia back to None leaves the menu in a misleading state. The Filter button stays highlighted although no filter is on, and None's handler is told it is on before Sepia's is told it is off.

The Filter button should be lit only while Monochrome or Sepia is active, without disturbing the Move or Rotation highlight. On every change the outgoing filter's handler should hear false before the incoming one hears true. If the outgoing handler closes the menu, no filter should be switched on afterwards.

OnFilterChange begins by calling SetSelectedButton(true, ButtonType.Filter), before it has worked out which filter comes next. The argument is a constant true, so a push on the button can only light it. That is right for the steps into Monochrome and Sepia, but wrong for the step that wraps back to None, where the user has just turned the effect off and the toolbar still shows Filter as lit.

The second problem sits in the loop at the end of the same method. It XORs the old and new bits and visits the marked filters in index order, passing each one whether it is now selected. For the two forward steps the old filter has the lower index, so its false comes first. On the wrap the new filter is None at index 0, so its true arrives before Sepia's false. The comment there already admits that the off call does not always come first.

Sepia to None shows both faults. SelectedFilter is 4, the shift makes it 8, and the check resets it to 1. The XOR of 4 and 1 is 5, so today None's handler gets true, then Sepia's gets false, and Filter has been lit on the way. With the new lines the same push still lands on 1, but that equals DefaultSelectedFilter, so the highlight call receives false. Sepia's handler then gets false and None's gets true. For None to Monochrome, 1 becomes 2, the highlight call receives true, and the handlers hear false for None and then true for Monochrome, the same order as now.

For the highlight, I move the call below the shift and wrap and pass the result of comparing SelectedFilter with DefaultSelectedFilter. Going through SetSelectedButton rather than clearing the bit by hand matters, because its disabling branch removes only the button's own bit and ORs the kept ones back in. With Move and Filter both lit the set is 18, and switching Filter off leaves 2, so Move stays lit. That branch now carries a normal user action, so I put this example in its comment. I also considered toggling the highlight on each push, but with three modes a toggle would go dark on Sepia.

For the order, I replace the XOR with two explicit notifications: the saved old bit with false, then the current bit with true. The existing loop becomes the body of a small private method that takes a bit and the value to pass. Running the loop backwards would fix the wrap, but it would break the two forward steps that are correct today. Two passes over the XOR value would work too, but they hide a simple rule behind more bit tests.

Calling the outgoing handler first raises one more case. If that handler closes the menu, continuing would announce a filter as on after the close. The present loop already has this hazard on None to Monochrome, since nothing stops it between the two handlers, and the new order would extend it to the wrap. I therefore return when IsActive is false between the two calls. I expect Close to clear that flag immediately and to tell the filter handlers they are off; that is worth confirming, because the check relies on it.

For callers, the screenshot code registers handlers for Monochrome and Sepia that switch post effects. Those two keep receiving the same values on each step, so the difference users notice there is probably just the highlight. Anyone who registers a None handler sees the changed order on the wrap. The null check on each handler stays, so unregistered filters remain silent. The comment on SelectedFilter should also say that OnFilterChange now ties the Filter highlight to the mode.

A test should register recording handlers for all three filters, push Filter three times and expect None false, Monochrome true, Monochrome false, Sepia true, Sepia false, None true. IsSelectedButton(ButtonType.Filter) should be true after the first two pushes and false after the third, with Move still selected throughout. A second test should close the menu from the outgoing handler and check that no handler receives true afterwards.

@@ -84,8 +84,8 @@
         /// </summary>
         private int SelectedButton = DefaultSelectedButton;
         /// <summary>
-        /// Holds a single bit for the current FilterType, and OnFilterChange shifts it to step
-        /// through the modes.
+        /// Holds a single bit for the current FilterType. OnFilterChange shifts it to step through
+        /// the modes and lights the Filter button for every mode except None.
         /// </summary>
         private int SelectedFilter = DefaultSelectedFilter;
 
@@ -305,7 +305,8 @@
             else
             {
                 // The kept bits are already in SelectedButton, so disabling only clears the
-                // button's own bit.
+                // button's own bit. With Move and Filter highlighted (18), disabling Filter gives
+                // 2, so Move stays lit.
                 SelectedButton = (SelectedButton & ~(1 << (int)_buttonType)) | _mask;
             }
 
@@ -406,9 +407,6 @@
 
         private void OnFilterChange()
         {
-            // Highlights Filter through its mask, so Move or Rotation stays lit as before.
-            SetSelectedButton(true, ButtonType.Filter);
-
             int selectedFilter = SelectedFilter;
 
             // Steps None → Monochrome → Sepia by shifting the bit, 1 → 2 → 4, and 8 wraps back to
@@ -420,20 +418,34 @@
                 SelectedFilter = 1;
             }
 
-            // The XOR marks the old and the new filter. From Sepia (4) to None (1) the bit is 5,
-            // so None's handler gets true and then Sepia's gets false. Handlers run in index
-            // order, so the off call does not always come first.
-            int bit = selectedFilter ^ SelectedFilter;
-
+            // Highlights Filter only while a filter is on. Move or Rotation stays lit as before,
+            // whether the highlight is switched on or off.
+            SetSelectedButton(SelectedFilter != DefaultSelectedFilter, ButtonType.Filter);
+
+            // The old filter is always switched off before the new one is switched on. From Sepia
+            // (4) to None (1), Sepia's handler gets false and then None's gets true.
+            CallFilterEvent(selectedFilter, false);
+
+            // If that handler closed the menu, no filter is switched on afterwards.
+            if (!IsActive) return;
+
+            CallFilterEvent(SelectedFilter, true);
+        }
+
+        //  フィルタのハンドラを呼び出す
+
+        private void CallFilterEvent(int _filter, bool _enable)
+        {
+            // _filter holds a single bit, so at most one handler is called.
             for (int i = 0; i < MaxFilterTypeNum; i++)
             {
-                if ((bit & (1 << i)) > 0)
+                if ((_filter & (1 << i)) > 0)
                 {
                     OnFilterEventDelegate filterEvent = Filters[i].OnFilterEvent;
                     
                     if (filterEvent != null)
                     {
-                        filterEvent((SelectedFilter & (1 << i)) > 0);
+                        filterEvent(_enable);
                     }
                 }
             }
